The resolution scale in the graphics menu does nothing. Moving it only writes a log line, and the value is neither kept nor applied. Make it work: the game should run at the chosen percentage (50 to 100, where 100 is full size) of the selected resolution, or of the starting size if none is selected. It should be remembered between starts without shrinking further each time, and not be lost when the player saves right after moving it. The menu should be able to show the scale and the resulting size. Choosing a resolution or scale must also leave a windowed game windowed; today picking a resolution forces full screen.

The scale setting is a stub. SetResolutionScale stops the previous coroutine, starts a new one with a delay argument of 1, and that ends in DelayedSetResolutionScale, which only logs the percentage. The static resolutionScale field is declared without a value, so it reads 0, and neither of those two methods writes to it. A player on a slow machine who lowers the scale sees no change at all.

The pieces for a real implementation are mostly there. SetResolution already calls Screen.SetResolution with the width and height of the chosen entry, and OnInit already records the screen size in nativeResolutionWidth and nativeResolutionHeight. What is missing is one place that combines a base size, a scale and a screen mode. I add ApplyResolution for that and send both the resolution choice and the scale through it, so neither can undo the other.

Working from the current Screen.width each time the scale changes would be shorter, but it is wrong. After one reduction the screen is already smaller, so the next percentage would be taken from the reduced size. I therefore keep the unscaled size in its own pair of fields, unscaledWidth and unscaledHeight. They start as the native size and are replaced when the player selects a resolution.

Initialisation has the same trap. OnInit reads Screen.width and Screen.height every time it runs, and the player probably reopens at the last size used. With 75 percent of 1920 by 1080 the screen is 1440 by 810. If the next start took that as the native size, it would apply 75 percent again and reach 1080 by 608. So ApplyResolution saves the unscaled size, and OnInit uses that saved size instead of the measured one whenever a scale below 100 is saved. At 100 percent the measured size is the right one, and it is still what gets recorded.

The screen mode needs care too. SetResolution passes true as the last argument, so picking a resolution in a window switches to full screen while the saved full_screen value still says windowed. Loading hides this by setting the mode afterwards. If the scale used the same call, each movement of the slider would throw a windowed player into full screen. ApplyResolution passes full screen only when fullScreenMode is not 1.

That makes fullScreenMode something I rely on, and today SetFullScreenMode saves the mode without updating the field; only the loading code assigns it. I set the field where the preference is saved. I do not read Screen.fullScreen inside ApplyResolution, because a mode change probably takes effect only at the end of the frame, and loading sets the mode and the resolution back to back. For the same reason loading now handles the mode first. If no mode is saved, the field is taken from the screen as it is. One small side effect is that an unknown saved mode now shows as 0 in the dropdown, which is what SetFullScreenMode stores for it.

For the percentage I take the parameter name at its word: 100 means full size, not 1. Values are rounded to whole percent and held between 50 and 100. Below half size the interface would probably be hard to read, and above 100 a plain screen resolution has nothing to gain. If an existing slider in a scene sends 0 to 1, every position would end up at 50, so the scene's slider range still has to be checked. The default of resolutionScale becomes 100, which is a truthful description of an unscaled game.

With 1920 by 1080 selected in windowed mode and a call to SetResolutionScale(75), the present code logs the number and the window stays as it is. With the new code the same call waits for the same delay, stores 75 and calls Screen.SetResolution with 1440, 810 and false. A call with 20 is held at 50 and gives 960 by 540.

I keep the delay, since changing the screen at each step of a drag would be unpleasant. It does open a gap, though: if saving is followed by the menu being deactivated, the coroutine probably dies with it and the last movement is lost. I therefore remember the waiting value, and Save applies it at once. If the menu is opened again with a value that was never applied, that value is dropped, so the controls show what is really in effect.

Two optional references let the menu show its state: a slider for the scale and a label for the resulting size. Both are checked for null, because scenes have to be wired before they exist. Setting a slider's value from code can trigger its change event, which would call SetResolutionScale again. That call returns early when the percentage equals the current one, so refreshing the controls cannot start a loop or another screen change.

There is a related case where the player moves the scale and then picks a resolution before the delay is over. The refresh after the resolution change must not push the slider back to the old scale, because its event would cancel the waiting value. The slider therefore shows the waiting scale if there is one, while the label shows the size currently applied. When the delay ends, the scale is taken from the newly selected resolution.

Loading must also cope with a saved index that no longer fits the list of resolutions. SetResolution ignores such an index, which is fine on its own, but then a saved scale would not be applied either. The loading code therefore checks the length first and falls back to scaling the starting size. If the scale is 100 and nothing usable is selected, no screen call is made, as now.

Callers should mostly be unaffected. The resolution dropdown reads resolutionSelected, which keeps its meaning, and the NPC and car limits used by the spawners are not involved. SetResolution and SetResolutionScale keep their signatures, so existing event bindings hold. The new preferences are extra keys, and the saved resolution index and full screen value keep their format. In exclusive full screen the platform may choose the nearest supported size; since the unscaled size is stored and never read back from a scaled screen, that does not accumulate.

Tests should pin down the arithmetic and the state. Useful cases are 75 percent of a 1920 by 1080 selection, values outside 50 to 100, and two initialisations in a row with a saved scale that still give the same size. A windowed game should stay windowed after SetResolution, and Save should apply a waiting scale without the delay. A stale resolution index combined with a saved scale deserves one more.

@@ -20,6 +20,10 @@
     
     public static int maxNonCriticalNPCs = 10;
     public static int maxNonCriticalCars = 10;
+
+    // Limits of the resolution scale, in percent of the unscaled resolution
+    public const int minResolutionScale = 50;
+    public const int maxResolutionScale = 100;
     #endregion
 
     #region Fields
@@ -27,30 +31,79 @@
     public GameObject fpsCounter;
     public Dropdown fullScreenDropdown;
 
+    /// <summary>
+    /// Optional slider that shows the resolution scale.
+    /// Its range should be minResolutionScale to maxResolutionScale.
+    /// </summary>
+    public Slider resolutionScaleSlider;
+
+    /// <summary>
+    /// Optional label that shows the size the game runs at
+    /// </summary>
+    public Text resolutionLabel;
+
     public static GUISkin skin;
 
-    public static float resolutionScale;
+    // Percent of the unscaled resolution that the game runs at
+    public static float resolutionScale = maxResolutionScale;
     public static int resolutionSelected;
 
     public static int nativeResolutionWidth;
     public static int nativeResolutionHeight;
 
+    // Size that the resolution scale is taken from:
+    // the selected resolution, or the native one if none is selected
+    protected static int unscaledWidth;
+    protected static int unscaledHeight;
+
     public static int fullScreenMode;
 
     // Windows on-screen keyboard
     public static Process OSK;
 
     protected static Coroutine lastRoutine;
+
+    // Resolution scale that lastRoutine is going to apply, if any
+    protected static float? pendingResolutionScale;
     #endregion
 
     #region Methods
 
     public override void OnInit()
     {
+      LoadNativeResolution();
+      unscaledWidth = nativeResolutionWidth;
+      unscaledHeight = nativeResolutionHeight;
+
+      LoadPreferences();
+    }
+
+    /// <summary>
+    /// Find the size the game has without the resolution scale.
+    /// While a reduced scale is saved, the screen may still have the reduced size.
+    /// The saved size is used then, or the screen would shrink further on each start.
+    /// </summary>
+    private void LoadNativeResolution() {
       nativeResolutionWidth = Screen.width;
       nativeResolutionHeight = Screen.height;
 
-      LoadPreferences();
+      if (LoadResolutionScale() < maxResolutionScale
+          && PlayerPrefs.HasKey("unscaledWidth")
+          && PlayerPrefs.HasKey("unscaledHeight")) {
+        nativeResolutionWidth = PlayerPrefs.GetInt("unscaledWidth");
+        nativeResolutionHeight = PlayerPrefs.GetInt("unscaledHeight");
+      }
+    }
+
+    /// <summary>
+    /// Read the saved resolution scale
+    /// </summary>
+    /// <returns>The scale in percent, or the full size if none is saved</returns>
+    private int LoadResolutionScale() {
+      if (PlayerPrefs.HasKey("resolutionScalePercent")) {
+        return ClampResolutionScale(PlayerPrefs.GetInt("resolutionScalePercent"));
+      }
+      return maxResolutionScale;
     }
 
     /// <summary>
@@ -89,16 +142,31 @@
         SetMaxNonCriticalCars(maxNonCriticalCars);
       }
       
-      if (PlayerPrefs.HasKey("resolutionSelected")) {
+      // The screen mode comes first, because the resolution is applied in that mode
+      if (PlayerPrefs.HasKey("full_screen")) {
+        SetFullScreenMode(PlayerPrefs.GetInt("full_screen"));
+        fullScreenDropdown.value = fullScreenMode;
+      }
+      else {
+        fullScreenMode = Screen.fullScreen ? 0 : 1;
+      }
+
+      resolutionScale = LoadResolutionScale();
+
+      bool hasSelection = PlayerPrefs.HasKey("resolutionSelected");
+      if (hasSelection) {
         resolutionSelected = PlayerPrefs.GetInt("resolutionSelected");
+      }
+
+      if (hasSelection && Screen.resolutions.Length > resolutionSelected) {
         SetResolution(resolutionSelected);
       }
-
-      if (PlayerPrefs.HasKey("full_screen")) {
-        fullScreenMode = PlayerPrefs.GetInt("full_screen");
-        SetFullScreenMode(fullScreenMode);
-        fullScreenDropdown.value = fullScreenMode;
-      }
+      else if (resolutionScale < maxResolutionScale) {
+        // No usable selection, so scale the size the game started with
+        ApplyResolution();
+      }
+
+      RefreshResolutionControls();
     }
 
     public override void open(bool playSound = true) {
@@ -106,6 +174,10 @@
         // Don't show the flythrough camera in the menu
         flyThroughCamera.SetActive(false);
       }
+
+      // Show the scale in effect, not one that was never applied
+      CancelPendingResolutionScale();
+      RefreshResolutionControls();
 
       base.open();
     }
@@ -151,6 +223,9 @@
         PlayerPrefs.SetInt("maxNPCs", maxNonCriticalNPCs);
         PlayerPrefs.SetInt("maxCars", maxNonCriticalCars);
 
+        // don't lose a resolution scale that is still waiting for its delay
+        ApplyPendingResolutionScale();
+
         // apply changes
         Shader.globalMaximumLOD = shaderQuality;
     }
@@ -187,6 +262,7 @@
         i = 0;
       }
 
+      fullScreenMode = i;
       PlayerPrefs.SetInt("full_screen", i);
     }
 
@@ -277,27 +353,120 @@
       }
     }
 
+    /// <summary>
+    /// Set the resolution scale. It is applied after a short delay,
+    /// so that dragging a slider does not change the screen at every step.
+    /// </summary>
+    /// <param name="percent">Percent of the unscaled resolution (50 to 100)</param>
     public void SetResolutionScale(float percent) {
-      if (lastRoutine != null) {
-        // stop this because we have to delay each time this is called
-        StopCoroutine(lastRoutine);
-      }
+      // stop this because we have to delay each time this is called
+      CancelPendingResolutionScale();
+
+      float scale = ClampResolutionScale(percent);
+      if (scale == resolutionScale) {
+        return;
+      }
+
+      pendingResolutionScale = scale;
       lastRoutine =
-        StartCoroutine(DelayedActions.Float(1, DelayedSetResolutionScale, percent));
+        StartCoroutine(DelayedActions.Float(1, DelayedSetResolutionScale, scale));
     }
 
     private void DelayedSetResolutionScale(float percent) {
       Debug.Log("GraphicsSettingsMenu::DelayedSetResolutionScale::Setting resolution to scale " + percent);
-    }
-
-    /// <summary>
-    /// Set the desired resolution.
+
+      lastRoutine = null;
+      pendingResolutionScale = null;
+
+      resolutionScale = percent;
+      PlayerPrefs.SetInt("resolutionScalePercent", Mathf.RoundToInt(percent));
+      ApplyResolution();
+    }
+
+    /// <summary>
+    /// Apply a waiting resolution scale now instead of after its delay
+    /// </summary>
+    private void ApplyPendingResolutionScale() {
+      if (pendingResolutionScale == null) {
+        return;
+      }
+
+      float percent = pendingResolutionScale.Value;
+      CancelPendingResolutionScale();
+      DelayedSetResolutionScale(percent);
+    }
+
+    /// <summary>
+    /// Forget a resolution scale that has not been applied yet
+    /// </summary>
+    private void CancelPendingResolutionScale() {
+      if (lastRoutine != null) {
+        StopCoroutine(lastRoutine);
+        lastRoutine = null;
+      }
+      pendingResolutionScale = null;
+    }
+
+    /// <summary>
+    /// Round a resolution scale to whole percent and keep it within its limits
+    /// </summary>
+    private static int ClampResolutionScale(float percent) {
+      int q = Mathf.RoundToInt(percent);
+      if (q < minResolutionScale) {
+        q = minResolutionScale;
+      }
+      if (q > maxResolutionScale) {
+        q = maxResolutionScale;
+      }
+      return q;
+    }
+
+    private static int ScaleSize(int size) {
+      return Mathf.RoundToInt(size * resolutionScale / 100f);
+    }
+
+    /// <summary>
+    /// Set the screen to the unscaled size times the resolution scale, in the current screen mode.
+    /// The unscaled size is saved, because it can't be read from a scaled screen later.
+    /// </summary>
+    private void ApplyResolution() {
+      Screen.SetResolution(
+        ScaleSize(unscaledWidth),
+        ScaleSize(unscaledHeight),
+        fullScreenMode != 1
+      );
+
+      PlayerPrefs.SetInt("unscaledWidth", unscaledWidth);
+      PlayerPrefs.SetInt("unscaledHeight", unscaledHeight);
+
+      RefreshResolutionControls();
+    }
+
+    /// <summary>
+    /// Show the resolution scale and the resulting size in the menu
+    /// </summary>
+    private void RefreshResolutionControls() {
+      if (resolutionScaleSlider != null) {
+        // A waiting scale stays on the slider until it is applied
+        resolutionScaleSlider.value = pendingResolutionScale ?? resolutionScale;
+      }
+
+      if (resolutionLabel != null) {
+        resolutionLabel.text = ScaleSize(unscaledWidth) + " x " + ScaleSize(unscaledHeight)
+          + " (" + resolutionScale + "%)";
+      }
+    }
+
+    /// <summary>
+    /// Set the desired resolution. The resolution scale and the screen mode are kept.
     /// </summary>
     /// <param name="selected">The resolution's index in the array of available resolutions.</param>
     public void SetResolution(int selected) {
       Resolution[] resolutes = Screen.resolutions;
       if (resolutes.Length > selected) {
-        Screen.SetResolution(resolutes[selected].width, resolutes[selected].height, true);
+        unscaledWidth = resolutes[selected].width;
+        unscaledHeight = resolutes[selected].height;
+        ApplyResolution();
         PlayerPrefs.SetInt("resolutionSelected", selected);
         GraphicsSettingsMenu.resolutionSelected = selected;
       }
